The example drives every step of a sample and a presentation descriptor, but it only prints what it gets back and always exits 0. If the sample loses or garbles FILE's bytes, reports wrong lengths, drops the time or duration that was set, or the cloned descriptor does not keep the stream selection, the run still looks like a success. The example should check each result against what it put in, say on standard error what differs, and exit with its own documented code. That way a broken Media Foundation implementation shows up in the exit status, not only in the printed lines.

Today the program fills a sample with FILE's bytes in chunks of at most MaxBufferLength. It sets the time to 0 and the duration to 10000000, then reads back the buffer count, the total length, the contiguous length, the time, the duration and the copied item count. All of that goes to standard output. After that it deselects stream 0 and selects stream 1 on a two-stream presentation descriptor, clones it, and prints each stream's selection. Nothing compares those values with what was set. Whatever the interfaces return, the program reaches return 0. The exit code comment only knows 2 for usage and 1 for a failure while creating the source reader, so no outcome means "Media Foundation answered, but wrongly".

The known inputs make checks simple. The bytes put into the sample are exactly data, so the total length and the contiguous length must both equal data.Length. The contiguous buffer must also hold the same bytes. The time must come back as 0 and the duration as 10000000, because those literals are set just before. The clone must report 2 streams, with stream 0 deselected and stream 1 selected. I check these because each one follows directly from a call this program makes.

To compare the bytes, I read the contiguous buffer back. I use the same Lock and Marshal.Copy pattern the fill loop already uses, but I copy in the other direction into a byte array sized by contiguousLength, then Unlock. An empty file gives a contiguous length of 0. I skip the lock entirely then, because copying out of a buffer that may have no memory behind it gains nothing and could throw over a null pointer. The array simply stays empty. The read-back goes right after GetCurrentLength. I keep it after ConvertToContiguousBuffer, so the existing comment about reading the buffer count first stays true.

The comparison itself comes after the two existing sample lines, so standard output keeps its current order and content. If either length differs from data.Length, I report the three lengths and do not compare bytes, since the arrays would not line up. Otherwise I walk both arrays and report only the first differing offset, with both byte values in hex. One line is enough to locate the fault, and a whole file of differences would bury it. A separate check covers time and duration.

For the descriptor, I keep the existing loop and its output. Inside it I compare selected with i == 1, which says exactly "stream 1 selected, everything else deselected". After the loop I check that streamCount is 2. If the clone reported a different count, the loop alone could pass by accident, for example with a single deselected stream 0.

I count mismatches in one integer instead of returning at the first one. The point of the example is to show as much as it can in one run. A descriptor problem should still be reported when the sample check already failed. At the end the program returns 0 when the count is zero and 3 otherwise. I pick a new code instead of reusing 1 on purpose. Code 1 already means a COMException from the factory, and a caller scripting around the example should be able to tell "Media Foundation refused" from "Media Foundation answered wrongly". Both comments at the top change to match: the description now says results are checked, and the exit code line lists 3.

I could instead have wrapped everything in a try block and thrown on a mismatch. That would blur the difference between a COM failure and a wrong value, though, and it would reindent the whole file for no gain. Printing to standard error keeps the diagnostics apart from the result lines that already go to standard output.

Take a 10000-byte file. Standard output is unchanged, including "3 buffers, total length 10000, contiguous length 10000" and the two clone lines. The read-back array holds 10000 bytes. If they all match the file and the descriptor behaves, the exit code is 0 as before. Suppose an implementation ignored SetCurrentLength and reported a contiguous length of 0. Today that prints and exits 0. Now it also prints "sample: length 0 (contiguous 0) does not match file length 10000" to standard error and exits 3. An empty file gives lengths of 0 against a data length of 0. No byte is compared and nothing is locked, so the exit stays 0 as long as the time, duration and clone are right.

A test should pin down these cases. An ordinary multi-buffer file exits 0. An empty file exits 0. A stub that drops the current length or flips a selection exits 3 with the matching standard error line, and standard output stays identical in every case.

@@ -1,13 +1,14 @@
 // Drives MFUtil's interfaces on the Media Foundation stand-in in stubs/, as MFUtil's own code would on Windows:
 // the read/write class factory makes a source reader for FILE, FILE's bytes go into a media sample, and a
-// presentation descriptor's stream selection is changed and cloned.
+// presentation descriptor's stream selection is changed and cloned. Each result is checked against what was put in.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using MFUtil.MediaFoundation.Com.Interfaces;
 using MFUtil.Stubs;
 
-// Exit codes: 2 for a wrong argument count, 1 when Media Foundation fails, 0 otherwise.
+// Exit codes: 2 for a wrong argument count, 1 when Media Foundation fails, 3 when a result differs from what
+// was put in, 0 otherwise.
 if (args.Length != 1)
 {
     Console.Error.WriteLine("usage: MFUtil.Example FILE");
@@ -59,6 +60,14 @@
 // This replaces the sample's buffers with one, so the buffer count must be read before it.
 sample.ConvertToContiguousBuffer(out IMFMediaBuffer contiguous);
 contiguous.GetCurrentLength(out uint contiguousLength);
+// The contiguous buffer is read back so its bytes can be compared with FILE's; an empty one has nothing to lock.
+byte[] readBack = new byte[contiguousLength];
+if (contiguousLength > 0)
+{
+    contiguous.Lock(out IntPtr contiguousMemory, out uint contiguousMaxLength, out uint contiguousCurrentLength);
+    Marshal.Copy(contiguousMemory, readBack, 0, (int)contiguousLength);
+    contiguous.Unlock();
+}
 sample.GetSampleTime(out ulong time);
 sample.GetSampleDuration(out ulong duration);
 IMFAttributes copy = MFPlat.CreateAttributes();
@@ -66,6 +75,31 @@
 copy.GetCount(out uint itemCount);
 Console.WriteLine($"sample: {bufferCount} buffers, total length {totalLength}, contiguous length {contiguousLength}");
 Console.WriteLine($"sample: time {time}, duration {duration}, items copied {itemCount}");
+
+int mismatches = 0;
+if (totalLength != data.Length || contiguousLength != data.Length)
+{
+    Console.Error.WriteLine($"sample: length {totalLength} (contiguous {contiguousLength}) does not match file length {data.Length}");
+    mismatches++;
+}
+else
+{
+    // Only the first differing byte is reported; it is enough to find the fault.
+    for (int index = 0; index < data.Length; index++)
+    {
+        if (readBack[index] != data[index])
+        {
+            Console.Error.WriteLine($"sample: byte {index} is 0x{readBack[index]:X2}, file has 0x{data[index]:X2}");
+            mismatches++;
+            break;
+        }
+    }
+}
+if (time != 0 || duration != 10000000)
+{
+    Console.Error.WriteLine($"sample: time {time} and duration {duration} should be 0 and 10000000");
+    mismatches++;
+}
 
 IMFPresentationDescriptor presentation = MFPlat.CreatePresentationDescriptor(2);
 presentation.DeselectStream(0);
@@ -76,5 +110,16 @@
 {
     clone.GetStreamDescriptorByIndex(i, out bool selected, out IMFStreamDescriptor _);
     Console.WriteLine($"clone: stream {i} {(selected ? "selected" : "deselected")}");
+    // Stream 0 was deselected and stream 1 selected; the clone must keep both choices.
+    if (selected != (i == 1))
+    {
+        Console.Error.WriteLine($"clone: stream {i} should be {(i == 1 ? "selected" : "deselected")}");
+        mismatches++;
+    }
 }
-return 0;
+if (streamCount != 2)
+{
+    Console.Error.WriteLine($"clone: {streamCount} streams, expected 2");
+    mismatches++;
+}
+return mismatches == 0 ? 0 : 3;
